The main window's play-state command does nothing: its handler is empty, so a button or shortcut bound to it has no effect. The window also keeps no record of whether playback is running, paused or stopped, so the view cannot reflect it and a single play/pause control cannot decide what to send. The play-state command should toggle: pause when playing, play when stopped or paused, sending the same controller messages as the dedicated commands. The current state should be bindable, and whoever learns the real state should be able to correct it.

Today the view model builds `SetPlayStateCommand` in its constructor and points it at `ExecuteSetPlayStateCommand`, whose body is empty. Executing it compiles, runs and changes nothing. The dedicated commands each forward one message to the controller: `ExecutePlayCommand` sends "Play" with `0d`, `ExecutePauseCommand` sends "Pause", and `ExecuteStopCommand` sends "Stop". None of them remembers what it did.

That missing memory is the real cause. A command called "set play state" needs to know the present state before it can pick a message, and the class has nowhere to keep one. So the fix is not only to fill the handler. The model has to track playback, expose it for binding, and let the toggle read it.

I model the state as a small enum nested in the view model, with `Stopped`, `Playing` and `Paused`. I nest it rather than put it at namespace level so it cannot clash with a type of the same name elsewhere in the program. Callers refer to it as `MainWindowViewModel.PlaybackState`. Two booleans, `IsPlaying` and `IsPaused`, sit next to it because XAML triggers and visibility converters bind more easily to a bool than to an enum value.

`CurrentPlaybackState` follows the pattern the file already uses for `OperationMessage` and `ErrorMessage`: a backing field plus `RaisePropertyChanged()`. It differs in two ways. The setter is private, so only the model's own commands and one explicit method can change it. It also returns early when the value is unchanged and raises change notifications for the two derived booleans. That keeps bindings quiet on repeated stop presses. The field starts at `Stopped`, which matches a freshly built window where nothing has been played.

Each dedicated command records its state only after it sends its message. If `HandleMessage` throws, the recorded state is left alone instead of claiming something the controller never got. Play always moves to `Playing` and stop always moves to `Stopped`. Pause moves to `Paused` only from `Playing`. Pausing a stopped teleprompter is not a meaningful state, and recording `Paused` there would make the next toggle send "Play" in a situation that looks like a resume when it is really a fresh start. Even from stopped, pause still sends the "Pause" message exactly as before. Only the bookkeeping is conditional.

The toggle reads `CurrentPlaybackState`. If it is `Playing`, the toggle calls `ExecutePauseCommand`; otherwise it calls `ExecutePlayCommand`. I route through the existing handlers instead of calling `HandleMessage` a second time. That way the toggle cannot drift from the dedicated commands in message name or argument: resuming sends "Play" with `0d`, as the comment on the play handler describes, and the state update comes with it. A separate "Resume" message would have been tempting, but nothing suggests the controller understands one, so I stay with the messages it already handles.

Two examples, starting from a fresh view model. Today, executing `SetPlayStateCommand` twice sends nothing and changes nothing. After the change, the first execution sees `Stopped`, sends "Play" with `0d` and records `Playing`. The second sees `Playing`, sends "Pause" and records `Paused`. A third would send "Play" again.

Second example: execute `PauseCommand` and then `SetPlayStateCommand` on a fresh model. Today that sends "Pause" and then nothing. Afterwards it sends "Pause" with the state staying `Stopped`, then "Play" with `0d` and the state `Playing`.

The recorded state can drift from the controller. Playback may reach the end of the text on its own, or another window may drive the controller directly. The model cannot observe the controller, since its only channel is the outgoing `HandleMessage`. So I add a public `UpdatePlaybackState` method that sets the recorded state and sends no message. The view, or whoever wires controller notifications, can call it to resynchronise. Without it, a drifted state would make the toggle send the wrong message until the user pressed stop or play once.

I deliberately add no `CanExecute` predicates to pause and stop, even though the new state makes that look natural. Because the state can drift, a disabled stop button would stop the user from stopping real playback. Today every command is always executable, and that stays true. The command objects, their types and their names are all unchanged.

Existing callers keep what they get. The main window subscribes to `OnSwicthTabItemEvent` and writes `OperationMessage` and `ErrorMessage`; none of that is affected. The parameterised command checks still see "Play" with `0d`, "Pause" and "Stop" with no argument, and the speed and bookmark commands untouched. The only difference for them is that `CurrentPlaybackState` moves along afterwards. The language switch and file-open paths are not touched at all.

One thing still has to be checked in the view: whether a button is bound to `SetPlayStateCommand`. If one is, it starts working, which is the point. Its label or icon can now bind to `IsPlaying` to show play or pause. I leave that to the view, because the text would have to go through the localisation the language switch drives, and that belongs to the view's resources, not here.

Tests should pin down several things. Two toggles from fresh send "Play" with `0d` and then "Pause". After stop, a toggle sends "Play". Pause from fresh sends "Pause" but leaves `CurrentPlaybackState` at `Stopped`. `UpdatePlaybackState(PlaybackState.Playing)` makes the next toggle send "Pause" without itself sending anything. Property-changed notifications for `IsPlaying` and `IsPaused` fire when the state changes and do not fire when a value is set to what it already is.

Finally, the header comment describes the menu and player commands as only parsing and forwarding. I extend it to say that play, pause and stop also record a playback state and that the play-state command toggles on it. I also document the toggle handler and the command property so the behaviour is written down where it is bound.

@@ -4,7 +4,8 @@
  * switching is raised as a local event for the view instead. A parameter that fails to parse drops
  * the command without any message. Operation and error text are bindable properties set through
  * two private callbacks, and a language switch changes the current thread's UI culture and then
- * announces the new name through the global language event.
+ * announces the new name through the global language event. Play, pause and stop also record a
+ * playback state, and the play-state command uses it to toggle between playing and paused.
  */
 using DotNetFramework.Extension.MVCFramework;
 using Prism.Commands;
@@ -17,6 +18,17 @@
 {
     public class MainWindowViewModel : BindableBase
     {
+        /// <summary>
+        /// Playback state as far as this window knows it; it follows the window's own commands and
+        /// whatever is reported through UpdatePlaybackState.
+        /// </summary>
+        public enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
         #region binding fields
         private string _operationMessage;
         public string OperationMessage
@@ -38,6 +50,36 @@
                 _errorMessage = value;
                 RaisePropertyChanged();
             }
+        }
+
+        private PlaybackState _currentPlaybackState = PlaybackState.Stopped;
+        /// <summary>
+        /// Starts as Stopped. Setting the value it already has raises no notification.
+        /// </summary>
+        public PlaybackState CurrentPlaybackState
+        {
+            get { return _currentPlaybackState; }
+            private set
+            {
+                if (_currentPlaybackState == value)
+                {
+                    return;
+                }
+                _currentPlaybackState = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsPlaying));
+                RaisePropertyChanged(nameof(IsPaused));
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get { return _currentPlaybackState == PlaybackState.Playing; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _currentPlaybackState == PlaybackState.Paused; }
         }
         #endregion
 
@@ -63,6 +105,9 @@
         public DelegateCommand<string> SwitchTabItemCommand { get; set; }
         public DelegateCommand<string> SetPlaySpeedCommand { get; set; }
         public DelegateCommand<string> ToBookmarkLineCommand { get; set; }
+        /// <summary>
+        /// Play/pause toggle: pauses while playing, otherwise plays.
+        /// </summary>
         public DelegateCommand SetPlayStateCommand { get; set; }
         public DelegateCommand StopCommand { get; set; }
         public DelegateCommand PauseCommand { get; set; }
@@ -98,21 +143,41 @@
         private void ExecutePauseCommand()
         {
             ServicesModule.Instance.HandleMessage("ControllerModule", "Pause");
+            // Pausing only means something while playing; from stopped the message still goes out
+            // but the recorded state stays stopped.
+            if (CurrentPlaybackState == PlaybackState.Playing)
+            {
+                CurrentPlaybackState = PlaybackState.Paused;
+            }
         }
 
         private void ExecuteStopCommand()
         {
             ServicesModule.Instance.HandleMessage("ControllerModule", "Stop");
+            CurrentPlaybackState = PlaybackState.Stopped;
         }
 
         private void ExecutePlayCommand()
         {
             // The play takes a speed; like a controller's play, the window's passes 0.
             ServicesModule.Instance.HandleMessage("ControllerModule", "Play", 0d);
-        }
-
+            CurrentPlaybackState = PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// While playing this pauses; when stopped or paused it plays. It goes through the pause and
+        /// play handlers, so it sends exactly their messages and records the same states.
+        /// </summary>
         private void ExecuteSetPlayStateCommand()
         {
+            if (CurrentPlaybackState == PlaybackState.Playing)
+            {
+                ExecutePauseCommand();
+            }
+            else
+            {
+                ExecutePlayCommand();
+            }
         }
 
         private void ExecuteSwitchTabItemCommand(string str)
@@ -143,6 +208,16 @@
         private void OnMessageCallback(string msg)
         {
             OperationMessage = msg;
+        }
+
+        /// <summary>
+        /// Lets whoever learns the real playback state (for instance when playback reaches the end
+        /// of the text) correct the recorded one, so the toggle picks the right message next time.
+        /// No message is sent to the controller.
+        /// </summary>
+        public void UpdatePlaybackState(PlaybackState state)
+        {
+            CurrentPlaybackState = state;
         }
 
         /// <summary>
